UploadToSpatialWorkspace is marked async yet does all its work synchronously, with a zero-length delay as its only await and a flag carried through nested branches. Make it read as what it is, with the same results for awaiting callers. An exception thrown by the failure diagnostics themselves may surface directly at the call.

UploadToSpatialWorkspace looks asynchronous but isn't. The only thing it awaits is Task.Delay(0), which is already complete, so the method never yields there, and the upload has finished by then anyway. The await seems to exist only to justify the async keyword, and it can mislead a reader into thinking the PUT runs in the background. On top of that, the outcome travels in an uploaded variable that is assigned in three branches and read only at the end.

I drop the async keyword and return completed tasks through Task.FromResult, which says plainly that the answer is known when the method returns. The argument check then becomes an early exit and the upload loses a level of nesting. Simply deleting the delay would leave an async method with no await and a compiler warning. Wrapping UploadFile in Task.Run would be really asynchronous, but it moves the upload to another thread, which is a behaviour change and not a clean-up. The return type stays Task<bool>, and async is not part of a signature, so the IConnectMaps contract that the repository code holds is unaffected.

With a null filepath, the present lines set uploaded to false, skip the else branch and return false at the bottom; the new lines return a completed task holding false straight away. With an existing file and "not a url" as sasurl, new Uri throws in both versions, the catch logs through LaunchpadDiagnostics, and the caller gets false. The comparison that decides success stays exactly as it is.

One difference remains: if LaunchpadDiagnostics itself throws, the exception now leaves the call directly where before it was stored in the returned task. Code that awaits the call in the same expression sees the same exception either way. Tests should pin down false for a null path, an empty URL, a missing file and a malformed URL, and check that the last one is logged and does not throw.

@@ -41,34 +41,28 @@
             }
         }
 
-        public async Task<bool> UploadToSpatialWorkspace(string filepath, string sasurl)
+        public Task<bool> UploadToSpatialWorkspace(string filepath, string sasurl)
         {
-            bool uploaded;
             try
             {
                 // Missing arguments or a file that doesn't exist return false without any network
                 // call.
                 if (string.IsNullOrEmpty(filepath) || string.IsNullOrEmpty(sasurl) || !File.Exists(filepath))
                 {
-                    uploaded = false;
+                    return Task.FromResult(false);
                 }
-                else
-                {
-                    var webClient = new TFWebClient();
 
-                    string uploadResult = webClient.UploadFile(new Uri(sasurl), "PUT", filepath, false);
+                var webClient = new TFWebClient();
 
-                    await Task.Delay(0);
+                string uploadResult = webClient.UploadFile(new Uri(sasurl), "PUT", filepath, false);
 
-                    uploaded = uploadResult == string.Empty;
-                }
+                return Task.FromResult(uploadResult == string.Empty);
             }
             catch (Exception ex)
             {
                 diagnostics.LaunchpadDiagnostics(ex, Client);
-                uploaded = false;
+                return Task.FromResult(false);
             }
-            return uploaded;
         }
     }
 }
